Creating an AssemblyInformation object fails completely as soon as a single attribute of the assembly cannot be read, for example because its data is malformed or a type it needs cannot be loaded. The caller gets a bare exception that need not say which of the seven values was being read, and loses the values that were fine. The object should still be created, with an empty string for each unreadable value and everything else filled in. Callers must be able to find out afterwards which attributes of which assembly failed and why. Calling ExtractInformation directly should keep throwing as it does today.

The constructor fills seven properties in a row, from Title to Trademark, each with a direct call to ExtractInformation. Nothing stands between those calls and the caller. If any of them throws, the constructor is abandoned, no object exists, and whatever had already been read is gone. The values are independent of each other, so a defect in one has no reason to cost the other six.

Reading custom attributes can fail for reasons that lie in the inspected assembly, not in the caller. The runtime raises CustomAttributeFormatException when the stored attribute data is malformed, TypeLoadException when a type cannot be resolved, an IOException such as FileNotFoundException or FileLoadException when a referenced assembly cannot be found or loaded, and BadImageFormatException when a file is not a valid image. The text of such an exception describes the low-level fault, but it need not mention that the constructor was after the company name, or which assembly it was looking at.

I considered wrapping the exception in one with a better message and letting it escape. That would fix the wording but still throw away the good values, and the fallback to string.Empty at the end of ExtractInformation already shows that a value without content is an ordinary result here. Putting the catch inside ExtractInformation is also wrong: it is public, and anyone calling it directly would suddenly get an empty string where an exception arrives today, with nowhere to look for the reason. So the tolerance belongs in a private step used only by the constructor, called ReadInformation, which delegates to ExtractInformation and handles the failure.

Swallowing the failure silently would be worse than the present behaviour, because an empty Title would look the same whether the attribute is absent or broken. Each failure therefore becomes a message with the attribute type, the full name of the assembly and the text of the original exception, and the constructor exposes the messages through a new ReadErrors property. It hands out a read-only view, so callers cannot alter the record, and it is empty instead of null when all goes well.

Take an assembly whose AssemblyTitleAttribute has malformed data while its company is "Acme". Today the very first assignment throws CustomAttributeFormatException and the caller has nothing. Afterwards Title is "", Company is "Acme", and ReadErrors holds one entry beginning with "AssemblyTitleAttribute of assembly" followed by the assembly's full name in quotes. For a sound assembly the properties get exactly what they get now, and ReadErrors has a count of 0.

A missing dependency may well hit more than one read, since the runtime can need the same unresolvable type each time. In that case up to seven entries appear, one per attribute, even if their closing text is identical. I accept the repetition: each entry answers which property is affected, and merging them would lose that.

I catch only the four exception families named above, not every exception. Something like a NullReferenceException or an OutOfMemoryException points to a different kind of trouble and should keep escaping from the constructor. The narrow list also makes it safe to use assembly.FullName in the message: these faults arise from inspecting a real assembly, and a null one is probably answered with an empty string before any attribute is read, which a test should confirm.

The behaviour callers will notice is that the constructor no longer throws in these four cases, so code that relied on catching them there has to look at ReadErrors instead. Tests should pin down that a sound assembly gives an empty ReadErrors, that a null assembly does the same, and that an assembly with one malformed attribute yields an empty value for it, one message naming it, and intact values elsewhere. A last test should check that calling ExtractInformation directly on that same assembly still throws.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Reflection;
 
 #endregion
@@ -18,13 +19,15 @@
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         public AssemblyInformation(Assembly assembly) {
-            Title = ExtractInformation<AssemblyTitleAttribute>(assembly, attr => attr.Title);
-            Description = ExtractInformation<AssemblyDescriptionAttribute>(assembly, attr => attr.Description);
-            Company = ExtractInformation<AssemblyCompanyAttribute>(assembly, attr => attr.Company);
-            Product = ExtractInformation<AssemblyProductAttribute>(assembly, attr => attr.Product);
-            InformationalVersion = ExtractInformation<AssemblyInformationalVersionAttribute>(assembly, attr => attr.InformationalVersion);
-            Copyright = ExtractInformation<AssemblyCopyrightAttribute>(assembly, attr => attr.Copyright);
-            Trademark = ExtractInformation<AssemblyTrademarkAttribute>(assembly, attr => attr.Trademark);
+            var errors = new List<string>();
+            Title = ReadInformation<AssemblyTitleAttribute>(assembly, attr => attr.Title, errors);
+            Description = ReadInformation<AssemblyDescriptionAttribute>(assembly, attr => attr.Description, errors);
+            Company = ReadInformation<AssemblyCompanyAttribute>(assembly, attr => attr.Company, errors);
+            Product = ReadInformation<AssemblyProductAttribute>(assembly, attr => attr.Product, errors);
+            InformationalVersion = ReadInformation<AssemblyInformationalVersionAttribute>(assembly, attr => attr.InformationalVersion, errors);
+            Copyright = ReadInformation<AssemblyCopyrightAttribute>(assembly, attr => attr.Copyright, errors);
+            Trademark = ReadInformation<AssemblyTrademarkAttribute>(assembly, attr => attr.Trademark, errors);
+            ReadErrors = errors.AsReadOnly();
 
         }
 
@@ -61,6 +64,12 @@
         /// </summary>
         /// <value>The product.</value>
         public string Product { get; private set; }
+
+        /// <summary>
+        /// Gets one message for each attribute that could not be read; its property is then empty.
+        /// </summary>
+        /// <value>The read errors, read-only and never null.</value>
+        public IList<string> ReadErrors { get; private set; }
 
         /// <summary>
         /// Gets the title.
@@ -100,6 +109,30 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads one value for the constructor. An unreadable attribute gives an empty string and a message in errors.
+        /// </summary>
+        private string ReadInformation<T>(Assembly assembly, System.Func<T, string> readInformationFunc, List<string> errors) {
+            System.Exception error;
+            try {
+                return ExtractInformation(assembly, readInformationFunc);
+            } catch (CustomAttributeFormatException ex) {
+                error = ex;
+            } catch (System.TypeLoadException ex) {
+                error = ex;
+            } catch (System.IO.IOException ex) {
+                error = ex;
+            } catch (System.BadImageFormatException ex) {
+                error = ex;
+            }
+            errors.Add(string.Format("{0} of assembly '{1}' could not be read: {2}", typeof(T).Name, assembly.FullName, error.Message));
+            return string.Empty;
+        }
+
+        #endregion
     }
 
     #endregion
